After a big boss the reward panel always pauses for 1.5 seconds and then counts the time down and the bonus up over two more seconds. Only then does the reward button appear. Someone who has already seen this screen many times cannot get past it, and code cannot cut it short either. Clicking or tapping during the pause or the count should jump straight to the final values and show the button at once. The skip should also be available to calling code, and it should be possible to turn off the click-to-skip behaviour per panel.

Today each enable of the panel hides `rewardButton` and starts `RunText`. That coroutine first yields `new WaitForSeconds(1.5f)`. It then loops while `tPos < 1`, and each frame adds `Time.deltaTime / timeToRunText` to `tPos`. With `timeToRunText` at 2, the count takes two seconds. Every frame it lerps the remaining time from `remainingTime` to 0 and the bonus from 0 to `bonus`, and writes both labels. Only after the loop does `rewardButton.SetActive(true)` run. So the player always waits about three and a half seconds, and nothing in the class can shorten that. `Update` is an empty stub, and there is no input handling or public hook for the animation.

Here is an example with `remainingTime` 22 and `bonus` 1500. Halfway through the count the labels read "11.0s" and "750". Under the present code they keep moving for roughly another second, about sixty frames at 60 fps, before the button appears. With the change, a click at that moment sets a request flag. On the next coroutine step `tPos` is forced to 1, so the labels show "0.0s" and the full bonus. The loop then ends after its usual one-frame yield and the button appears.

The fixed `WaitForSeconds` is the first obstacle, because a skip during the pause could not end it early. I am replacing it with a small loop that adds `Time.deltaTime` to a counter until it reaches a new `delayBeforeRunText` field, set to 1.5f so the default timing stays the same. The loop also ends as soon as `skipRequested` is true. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so behaviour under a changed `timeScale` stays the same. One small gain comes with this: if the game ever leaves `timeScale` at 0 on this screen, a click still gets the player through.

In the main loop the only difference is where `tPos` comes from. When a skip is pending it becomes 1. Otherwise it advances exactly as before. Because `Mathf.Lerp` clamps its parameter, the final frame shows exactly zero and the full bonus in both paths. The existing comment about the roughly 120 frames and the clamping stays true for the unskipped case.

I am moving the two lerps and the two label writes into a private helper that takes the interpolation value. The loop calls it with `tPos`. This keeps the formatting ("F1" plus "s", and "N0") in one place. It is also the natural place to call from if a later change wants to show the final state without the coroutine.

For input, `Update` checks `Input.GetMouseButtonDown(0)`. It only does so while the count is running and while a new public `allowSkipRunText` inspector option is true, which defaults to true. `UnityEngine` is already imported, so no new using is needed. On touch devices Unity by default reports the first touch as mouse button 0, so taps are covered by the same check. I prefer this over laying an invisible full-screen button over the panel. That would mean a new child with a marker component, a change to `AutoFindElementsByType`, and a risk of the overlay catching clicks meant for `rewardButton` later. A check in `Update` needs nothing in the scene.

Calling code needs its own way to skip, for instance the manager reacting to a back key or a gamepad. So I am adding a public method that sets `skipRequested`, but only while the animation is running. The inspector option only governs mouse and touch input. The explicit call always works, so a project can turn off click-to-skip and still offer a dedicated skip control.

State tracking needs a flag that says whether the count is in progress. `isRunningText` is set to true in `OnEnable` just before `StartCoroutine` and cleared at the end of `RunText`, right before the button is shown. `skipRequested` is cleared in both places too, so a request left over from an earlier showing cannot make the next one jump straight to the end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden mid-count, `RunText` never reaches its end, and `isRunningText` would stay true while nothing is running. I am adding `OnDisable` to clear both flags. `Update` does not run while the panel is inactive, so this mostly matters for the public skip method: called on a hidden panel, it now does nothing instead of leaving a stale request. `OnEnable` resets the flags anyway, so the next showing is correct either way.

There is a subtle interaction with the button itself. The click that skips is a press that happens while `rewardButton` is inactive. As far as I understand the event system, a `Button` only raises `onClick` when both press and release land on it. A release that follows a press made before the button existed should therefore not count as a reward click, so a skip does not also claim the reward. Once the button is shown, `isRunningText` is false, so later clicks anywhere are ignored by `Update` and only the button reacts, as today.

Order within a frame also matters. `Update` runs before coroutines resume from `yield return null` or `yield return false`. A click seen in `Update` is therefore picked up by `RunText` in the same frame, and the jump to the final values is visible immediately, with the button one frame later. A second click in that last frame just calls the skip method again, which is harmless.

Nothing else changes for callers. `SetRemainingTime`, `SetBonus`, `SetGold` and `CheckRank` are untouched. The manager's call to `CheckRank` behaves as it does today. `OnReward` still hides the panel and raises "OpenRewardBigBoss". The header comment describes the enable sequence, so I am extending it to mention the skip. The comment in `RunText` about values set during the pause still holds, because the pause loop does not read them either, and I am noting there that a skip ends the pause early.

A play mode test should pin down four things. First, enable the panel with set values, call the skip method during the pause, and after two frames the labels read "0.0s" and the formatted bonus and `rewardButton` is active. Second, do the same mid-count. Third, with no skip, the button is still inactive before 3.5 seconds have passed and active shortly after. Fourth, a skip call on an inactive panel followed by enabling it must not cut the next animation short.

@@ -2,7 +2,9 @@
  * Shows the reward screen after a big boss. Callers set the remaining time, bonus and gold. On
  * each enable the reward button is hidden and a coroutine counts the time down to zero while
  * counting the bonus up from zero, then shows the button. Clicking it hides the panel and raises
- * OpenRewardBigBoss. The UI parts are found in Awake by marker components on children.
+ * OpenRewardBigBoss. A click or tap during the pause or the count, or a call to SkipRunText,
+ * jumps straight to the final values so the button shows at once. The UI parts are found in
+ * Awake by marker components on children.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 public class BigBossRewardPanel : MonoBehaviour
 {
     public List<Sprite> listRankSprite;
+    /// <summary>
+    /// When true, a click or tap while the count animation is running (or during the pause
+    /// before it) finishes the animation at once and shows the reward button. SkipRunText works
+    /// either way.
+    /// </summary>
+    public bool allowSkipRunText = true;
 
     private GameObject rank; 
     private GameObject remainingTimeText;
@@ -29,6 +37,18 @@
     /// Length of the count animation in seconds.
     /// </summary>
     private float timeToRunText = 2;
+    /// <summary>
+    /// Pause in seconds before the count animation starts.
+    /// </summary>
+    private float delayBeforeRunText = 1.5f;
+    /// <summary>
+    /// True from OnEnable until RunText has shown the final values.
+    /// </summary>
+    private bool isRunningText;
+    /// <summary>
+    /// Set by a click, a tap or SkipRunText; RunText jumps to the final values on its next step.
+    /// </summary>
+    private bool skipRequested;
 
 
     void Awake()
@@ -48,36 +68,65 @@
     {
         // Awake runs before OnEnable, so rewardButton is already found here.
         rewardButton.SetActive(false);
+        skipRequested = false;
+        isRunningText = true;
         StartCoroutine(RunText());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so RunText will not finish.
+        isRunningText = false;
+        skipRequested = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Touches are reported as mouse button 0 by default, so taps skip as well.
+        if (allowSkipRunText && isRunningText && Input.GetMouseButtonDown(0)) {
+            SkipRunText();
+        }
         
     }
 
     IEnumerator RunText()
     {
         float tPos = 0;
+        float waited = 0;
         // remainingTime and bonus are read on every frame of the loop, so values set during this
-        // pause are still used.
-        yield return new WaitForSeconds(1.5f);
+        // pause are still used. A skip ends the pause early.
+        while (waited < delayBeforeRunText && !skipRequested) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         while (tPos < 1) {
             // With timeToRunText 2 at 60 fps, each frame adds about 0.0083, so the loop runs about
             // 120 frames. Lerp clamps t to 0..1, so the last frame shows exactly "0.0s" and the
-            // full bonus.
-            tPos += Time.deltaTime / timeToRunText;
-            float currentRemainingTime = Mathf.Lerp(remainingTime, 0, tPos);
-            float currentBonus = Mathf.Lerp(0, bonus, tPos);
-
-            remainingTimeText.GetComponent<Text>().text = currentRemainingTime.ToString("F1") + "s";
-            bonusText.GetComponent<Text>().text = currentBonus.ToString("N0");
+            // full bonus. A skip jumps straight to that last frame.
+            if (skipRequested) {
+                tPos = 1;
+            }
+            else {
+                tPos += Time.deltaTime / timeToRunText;
+            }
+            ShowRunTextValues(tPos);
             // Yielding any value other than a yield instruction waits one frame, the same as yield
             // return null.
             yield return false;
         }
+        isRunningText = false;
+        skipRequested = false;
         rewardButton.SetActive(true);
+    }
+
+    private void ShowRunTextValues(float t)
+    {
+        float currentRemainingTime = Mathf.Lerp(remainingTime, 0, t);
+        float currentBonus = Mathf.Lerp(0, bonus, t);
+
+        remainingTimeText.GetComponent<Text>().text = currentRemainingTime.ToString("F1") + "s";
+        bonusText.GetComponent<Text>().text = currentBonus.ToString("N0");
     }
 
     /// <summary>
@@ -124,6 +173,17 @@
     public void SetGold(float value) 
     {
         goldText.GetComponent<Text>().text = value.ToString("N0");
+    }
+
+    /// <summary>
+    /// Finishes the count animation at once and shows the reward button on the following frame.
+    /// Does nothing when the animation is not running. Works even when allowSkipRunText is false.
+    /// </summary>
+    public void SkipRunText()
+    {
+        if (isRunningText) {
+            skipRequested = true;
+        }
     }
 
     private void AutoFindElementsByType() {
